Loading and saving update packages should hold up when something goes wrong midway. Today a save empties the target file before the new content exists, so a failed save destroys the package that was there. A package that cannot be parsed also stays open after the load fails, which gets in the way of moving it aside. A save should put a package under its target name only once it is completely written, and a load should always release the file. A short-lived extra file beside the target is acceptable. The XML format and the existing calls must stay the same.

WriteXml opens a StreamWriter directly on the path it is given. That constructor truncates an existing file at once, and only afterwards does Serialize start producing XML. Anything that fails from there on, such as a full disk or an object the serializer refuses, leaves the target empty or cut short. The old content is already gone, and write.Close() is never reached, so the handle also lingers until the garbage collector finds it.

ReadXml has the matching weakness on the way in. If Deserialize throws, read.Close() is skipped and the file stays open for reading. The class defines a separate extension for failed update files, so a caller probably renames a bad package after a failed load. On Windows a file opened through StreamReader's path constructor cannot be renamed or deleted while that handle is alive, so the step that should follow the failure may fail as well.

Take a file broken.up whose whole content is an opening UpdatePackageFile tag with no closing tag. Under the present code Deserialize throws InvalidOperationException and the reader remains open for an unknown time. With the reader in a using block the same InvalidOperationException reaches the caller, but the file is closed by then and can be moved immediately. A valid package gives the same object either way, because the serializer and the reader are constructed just as before.

For saving, take a.pup holding a good package, and call WriteXml on an instance of some further subclass that is not in the serializer's type list. Today the serializer throws InvalidOperationException, but a.pup has already been truncated and its content is lost. In the new form the output goes to a.pup.tmp, the same exception comes out, the temporary file is deleted and a.pup is untouched. On success a.pup.tmp takes the place of a.pup and no extra file remains.

I considered serializing into a MemoryStream first and then copying the bytes to the target. That handles an object the serializer rejects, but not a disk that fills up or a process that dies during the copy, and it holds the whole package in memory when the payloads may be large. Writing beside the target and swapping covers those cases too. Keeping the temporary file in the same folder matters, because it stays on the same volume and the last step is a rename instead of another copy.

The swap needs two paths. File.Move refuses to overwrite, so it only serves a target that does not exist yet; for an existing one I use File.Replace. Deleting the target first and then moving would reopen the very gap I want to close. I pass no backup name, and that has a consequence: in a rare failure Windows can have removed the old file while the replacement still has its temporary name. So I clean up the temporary file only when writing it fails. If the swap itself fails, the complete package stays on disk under the temporary name, and the next save to the same target simply overwrites it.

The writer is opened before the try block on purpose. If the folder is missing or another save is holding the temporary file, the exception from the constructor goes straight to the caller, and no cleanup runs against a file this call never created. A caller can notice that such an error now mentions the name with .tmp at the end, and that a locked target is reported after the XML is written instead of before. Neither alters how WriteXml is called: the server maintenance code calls ReadXml with a path and WriteXml on the resulting ProjectConfigElementFile, and both signatures stay as they are.

Both methods also build the serializer with the same extra type list, and only the reading side explains why the list is needed. Since I am rewriting both bodies, I move the construction into one private method and take the explanation along. Reading and writing then cannot drift apart when another package type appears. It still builds a new serializer per call, so nothing about its lifetime changes. The private constant and the static methods are not part of what XmlSerializer writes, so the stored format is unaffected.

Tests should pin four things. A round trip of a ProjectConfigElementFile to a new path and to an existing path should return the same field values and leave no .tmp file. A save the serializer rejects should leave the earlier target byte for byte as it was, again with no leftover. A failed load should allow the file to be renamed straight afterwards. Finally, a target held open by another reader should make the save throw while the old content survives; I expect the finished temporary file to remain in that case, and the test should say so openly.

@@ -3,6 +3,8 @@
  * round-trip through the base type's serializer. The derived type keeps its payloads as compressed
  * Base64 strings, so they fit in XML text fields, and its get/set pairs convert between those
  * strings and raw bytes.
+ * Saving goes through a temporary file next to the target, so a failed save never leaves a half
+ * written package under the target name.
  */
 using System;
 using System.IO;
@@ -13,32 +15,60 @@
   [Serializable]
   public class UpdatePackageFile {
 
+    // Appended to the full target name, so an unfinished file never carries a package extension
+    private const string TEMPFILE_SUFFIX = ".tmp";
+
     public const string UPDATEFILE_EXTENSION = "up";
     public const string PROCESSED_UPDATEFILE_EXTENSION = "pup";
     public const string FAILED_UPDATEFILE_EXTENSION = "fup";
 
     public static UpdatePackageFile ReadXml(string _FilePath) {
+      XmlSerializer xs = CreateSerializer();
+
+      // Read file. It is released even if its content is no valid package, so that the caller can
+      // still move it aside.
+      using (StreamReader read = new StreamReader(_FilePath)) {
+        return (UpdatePackageFile)xs.Deserialize(read);
+      }
+    }
+
+    /// <summary>
+    /// Writes the package completely to a temporary file and only then puts it at _FilePath.
+    /// If writing fails, a file that already exists at _FilePath keeps its content.
+    /// </summary>
+    public void WriteXml(string _FilePath) {
+      XmlSerializer xs = CreateSerializer();
+      string tempPath = _FilePath + TEMPFILE_SUFFIX;
+
+      // Write temporary file
+      StreamWriter write = new StreamWriter(tempPath);
+      try {
+        using (write) {
+          xs.Serialize(write, this);
+        }
+      } catch {
+        File.Delete(tempPath);
+        throw;
+      }
+
+      // If this fails, the temporary file is kept, as it may be the only complete package left
+      MoveIntoPlace(tempPath, _FilePath);
+    }
+
+    private static void MoveIntoPlace(string _TempPath, string _FilePath) {
+      // File.Move does not overwrite, File.Replace needs an existing target
+      if (File.Exists(_FilePath)) {
+        File.Replace(_TempPath, _FilePath, null, true);
+      } else {
+        File.Move(_TempPath, _FilePath);
+      }
+    }
+
+    private static XmlSerializer CreateSerializer() {
       // The extra type list lets the serializer accept a ProjectConfigElementFile where an
       // UpdatePackageFile is declared. Without it, serializing a derived instance throws and its
       // XML cannot be read back.
-      XmlSerializer xs = new XmlSerializer(typeof(UpdatePackageFile), new Type[] { typeof(ProjectConfigElementFile) });
-
-      // Read file
-      StreamReader read = new StreamReader(_FilePath);
-      UpdatePackageFile obj = (UpdatePackageFile)xs.Deserialize(read);
-      read.Close();
-
-      return obj;
-    }
-
-    public void WriteXml(string _FilePath) {
-      // Serialize the classe
-      XmlSerializer xs = new XmlSerializer(typeof(UpdatePackageFile), new Type[] { typeof(ProjectConfigElementFile) });
-
-      // Write file
-      StreamWriter write = new StreamWriter(_FilePath);
-      xs.Serialize(write, this);
-      write.Close();
+      return new XmlSerializer(typeof(UpdatePackageFile), new Type[] { typeof(ProjectConfigElementFile) });
     }
   }
 
